A team card has a fixed number of portrait slots, and a team with more players than that gives no sign that anyone is missing: the extra players simply never appear. The card should be able to show how many players are left out and let the user tap through to them, returning to the first players after the last. A portrait that loads late must never land on a different player's slot. Cards that are not set up for this, and teams that fit, should look as they do today.

The portrait loop runs over playerImages and uses the slot number directly as the index into TeamPlayers. That is fine for a team that fits: each player gets a slot, and slots past the end of the team get emptySlotSprite. It says nothing about the opposite case. When TeamPlayers holds more entries than there are slots, the loop ends at the last slot and the remaining players are never looked at.

The result is a card that is wrong without looking wrong. With three slots and five players, the present loop shows players 0, 1 and 2, and players 3 and 4 leave no trace. Nothing distinguishes that card from one for a team of exactly three. Someone deciding whether to tap edit cannot tell that the roster is longer, so the card needs both a count and a way to reach the others.

Creating more Image objects at run time would also show everyone, but playerImages is a serialized list laid out by hand, and a card that grows with its team would probably upset the list it sits in. Keeping the slots fixed and changing which players they show respects the existing layout. It also needs very little state: the index of the player in the first slot, which the loop adds to the slot number.

The control is a GameObject plus a label, both serialized and both optional. Any card already saved in a prefab has neither assigned, so they are checked for null before use. Without them the first shown index stays at zero unless something calls the new handler, and the card fills exactly the same slots as now. The handler is a public method in the manner of ButtonEditTapped, so it can be hooked up in the editor; that wiring, and the button itself, still have to be made in the prefab.

For the label I want the number of players not on the card at the moment, written as a plus sign and a figure. That needs no translated term. Because the slots are always full when a team overflows, the figure is simply the player count minus the slot count, and it stays the same whichever group is showing. For five players and three slots it reads "+2". When the difference is zero or negative, the control is hidden.

Full slots on every step do not come for free. Stepping by the slot count from 0 gives 3, which would put players 3 and 4 in the first two slots and emptySlotSprite in the third. That sprite today means the team has no player for the slot, so showing it for an oversized team would be misleading. I therefore limit the next start to the player count minus the slot count.

With five players and three slots, the first tap moves the start from 0 to the smaller of 3 and 2, which is 2, so the card shows players 2, 3 and 4. Player 2 appears in both groups, a small repetition I prefer to a false vacancy. On the second tap the candidate start is 5, which is not below the count of five, so the card returns to 0. With seven players the starts run 0, 3, 4 and then 0 again.

Moving the slots on makes an existing weakness matter much more. The image callback writes to its slot whenever it arrives, checking only that the sprite is not null. Once a slot can change hands with a tap, a slow portrait for player 0 could arrive after the slot has moved on to player 2 and put the wrong face there. The same can already happen when a card is initialised again while loads are pending.

To prevent that, each filling of the slots gets a new number, and each callback remembers the number it was started under. If the two differ when the sprite arrives, the sprite is dropped. Comparing paths instead would need a remembered path per slot, and a single counter covers both the tap and a repeated Init. If the cache happens to answer immediately, the number still matches, so that case works as before.

A dropped sprite is not lost to the user for good. Returning to the first players asks the cache for their portraits again, with noProfilePicture in the slot until the answer comes. Whether that second request is instant depends on the cache, which probably keeps what it has loaded, but the card does not rely on it. A null result still leaves the placeholder in place.

Loading one portrait is worth its own method that takes the slot and the player index. The present loop has to copy its variable so that each closure keeps the right slot, and a comment exists only to explain that. A method parameter is separate for every call, so the copy and the comment both go away, and the loop is left with the one decision it should make: player or empty sprite.

Init has to set the first shown index back to zero before it fills the slots. The same component may well be given another team, and a start of 2 left over from a team of five would make a team of two show only empty slots. The price is that initialising a card again with the same team also returns it to the first players, which is a reasonable starting point after a refresh.

The player count is read again on every tap, because TeamPlayers is a list held by the team data and may have changed since Init. If it has shrunk to fit the slots, the next start falls outside it, the card goes back to zero and the control disappears. A tap before Init is harmless too: the count accepts missing team data and gives zero, so every slot shows the empty sprite. PlayersView fetches the card with GetComponent<UITeamCard>() from a cell, and that keeps working unchanged.

A test should fix the starts for five and seven players over three slots, including the wrap, and the "+2" label for five. It should check that teams of two and three hide the control, and that two players leave emptySlotSprite in the third slot. Another should hold back an image callback, tap on, release it, and expect the slot to keep its new content. A last one should run a card with neither optional reference assigned and expect the first three players without an exception.

@@ -3,7 +3,8 @@
  * block with games played, wins, a podium badge, a coloured background and the win rate. Portraits
  * load asynchronously from the players image cache into their slots. FixLayout rebuilds the stat
  * rows one frame later because their text widths change. The edit button hands the stored team
- * back through OnEditTapped.
+ * back through OnEditTapped. When a team has more players than the card has slots, an optional
+ * button shows how many are left out and moves the slots on to the next players.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
         [SerializeField] private TMP_Text teamName;
         [SerializeField] private List<Image> playerImages;
+        // Both are optional. Without them a team larger than the slots shows only its first
+        // players.
+        [SerializeField] private GameObject morePlayersButton;
+        [SerializeField] private TMP_Text morePlayersLabel;
         [SerializeField] private TMP_Text gamePlayed;
         [SerializeField] private TMP_Text gamesWon;
         [SerializeField] private TMP_Text rateLabel;
@@ -46,6 +51,10 @@
         [SerializeField] private CanvasGroup rateCanvasGroup;
 
         private TeamInfoData teamInfoData;
+        // Index in TeamPlayers of the player in the first slot.
+        private int firstShownPlayer;
+        // Goes up each time the slots are filled, so a late image for earlier players is dropped.
+        private int imageRequestId;
 
 
         public void Init(object data)
@@ -54,6 +63,9 @@
 
             teamName.text = teamInfoData.DisplayName;
 
+            // The card may have been moved on for an earlier team, so it starts from the first
+            // player again.
+            firstShownPlayer = 0;
             LoadPlayerImages();
 
             PlayerStatsData teamStatsData = teamInfoData.TeamStatsData;
@@ -107,39 +119,66 @@
             StartCoroutine(FixLayout());
         }
 
+        private int GetPlayersCount()
+        {
+            // A null player list counts as zero players, so every slot shows the empty sprite.
+            return teamInfoData?.TeamPlayers?.Count ?? 0;
+        }
+
         private void LoadPlayerImages()
         {
-            // A null player list counts as zero players, so every slot shows the empty sprite.
-            int playersCount = (teamInfoData.TeamPlayers?.Count ?? 0);
+            int playersCount = GetPlayersCount();
+            imageRequestId++;
 
             for (int i = 0; i < playerImages.Count; i++)
             {
-                // The index is copied because a for variable is shared by all closures, and each
-                // image callback must fill the slot it was started for.
-                int index = i;
-
-                playerImages[index].gameObject.SetActive(true);
-                if (index < playersCount)
-                {
-                    // The placeholder shows until a loaded sprite arrives, and a null result keeps
-                    // it.
-                    playerImages[index].sprite = noProfilePicture;
-                    string profilePicturePath = teamInfoData.TeamPlayers[index].PlayerData?.ProfilePicturePath;
-                    if (!string.IsNullOrEmpty(profilePicturePath))
-                    {
-                        PlayersModel.PlayersImageCache.LoadPlayerImage(profilePicturePath, (sprite) =>
-                        {
-                            if (sprite != null)
-                            {
-                                playerImages[index].sprite = sprite;
-                            }
-                        });
-                    }
+                int playerIndex = firstShownPlayer + i;
+
+                playerImages[i].gameObject.SetActive(true);
+                if (playerIndex < playersCount)
+                {
+                    LoadPlayerImage(playerImages[i], playerIndex);
                 }
                 else
                 {
-                    playerImages[index].sprite = emptySlotSprite;
-                }
+                    playerImages[i].sprite = emptySlotSprite;
+                }
+            }
+
+            UpdateMorePlayersButton(playersCount - playerImages.Count);
+        }
+
+        private void LoadPlayerImage(Image slot, int playerIndex)
+        {
+            // The placeholder shows until a loaded sprite arrives, and a null result keeps it.
+            slot.sprite = noProfilePicture;
+            string profilePicturePath = teamInfoData.TeamPlayers[playerIndex].PlayerData?.ProfilePicturePath;
+            if (string.IsNullOrEmpty(profilePicturePath))
+            {
+                return;
+            }
+
+            int requestId = imageRequestId;
+            PlayersModel.PlayersImageCache.LoadPlayerImage(profilePicturePath, (sprite) =>
+            {
+                // The slot may have been given to another player while the image was loading.
+                if (sprite != null && requestId == imageRequestId)
+                {
+                    slot.sprite = sprite;
+                }
+            });
+        }
+
+        private void UpdateMorePlayersButton(int hiddenPlayersCount)
+        {
+            if (morePlayersButton != null)
+            {
+                morePlayersButton.SetActive(hiddenPlayersCount > 0);
+            }
+
+            if (morePlayersLabel != null)
+            {
+                morePlayersLabel.text = hiddenPlayersCount > 0 ? "+" + hiddenPlayersCount.ToString() : "";
             }
         }
 
@@ -160,6 +199,24 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rateRect);
         }
 
+        /// <summary>
+        /// Moves the slots on to the next players of a team that is larger than the card, and back
+        /// to the first players after the last.
+        /// </summary>
+        public void ButtonMorePlayersTapped()
+        {
+            int playersCount = GetPlayersCount();
+            int nextPlayer = firstShownPlayer + playerImages.Count;
+
+            // The last step is shortened to end on the last player, so no slot looks vacant. For
+            // example, 5 players in 3 slots start at 0, then at 2.
+            firstShownPlayer = nextPlayer < playersCount
+                ? Mathf.Min(nextPlayer, playersCount - playerImages.Count)
+                : 0;
+
+            LoadPlayerImages();
+        }
+
         public void ButtonEditTapped()
         {
             Debug.Log("ButtonEditTapped called for team: " + (teamInfoData?.TeamName));
